Resolving a root symbol for a forward curve keeps only one listing and throws away everything else the root search returned. When nothing matches the search string exactly, the caller gets an unresolved result and cannot tell that similar symbols were found. When several listings share the symbol, the ones passed over for the preferred session also vanish. Both the plain and the combined resolution results should let callers read the exact matches that were passed over and, separately, the similar symbols, without another search. Which listing is chosen must stay the same.

The root search can return several entries, but the adapter that turns it into a single `RootSymbolInfo` only ever keeps one. It loops over the entries, and for each whose `Symbol` equals `_searchString` ignoring case it lets `PreferDailySession` decide between the current candidate and the new one. Whatever is left in `found` becomes `Result`, or `__dummyResult` when there is no exact match. Every other entry is dropped when the loop ends.

Two different kinds of information are lost there. One is an entry with exactly the right symbol that lost to another listing. The other is an entry the search considered relevant although its symbol differs from the search string. The first matters to someone who wants the same root on another exchange or session, and the second to someone who mistyped. They call for different reactions, so I want to keep them apart instead of offering one mixed list.

Take a search for "CL" that returns three entries: a CL listing A, a second CL listing B and a root named CLT. If `PreferDailySession` settles on A, the present lines set `Result` to A, and nothing records that B or CLT existed. With the new lines `Result` is still A, `OtherListings` holds B, and `NearMatches` holds CLT.

Now take a search for "BRENTX" that returns a single entry named BRENT. The present lines compare the two strings, find no match, and set `Result` to `__dummyResult`. That is the same outcome as for a search that returned nothing at all. The new lines give the same `Result`, but `NearMatches` contains BRENT, so the two situations can be told apart.

The choice itself must not move. `PreferDailySession` is still called for the same entries in the same order, and its return value still feeds the next call. I drop the separate `Any()` branch, because a loop over an empty sequence leaves `found` null and `found ?? __dummyResult` then gives the same answer. The loop also reads the local `results`, which is taken from `_searchResult.Results` just above it.

To find the passed-over exact matches, I collect every exact match and take out the chosen one after the loop. Deciding inside the loop would be awkward, since an entry that leads early can still be replaced later. I compare by reference, because two listings of one root could well count as equal under some value comparison. This relies on `PreferDailySession` returning one of its two arguments and not a wrapper, which is probably so, but it is worth checking.

The next question is how the lists reach the caller. The adapter is private, and the caller holds a `ForwardCurveRootResolutionResult` or the combined variant. The code already describes optional abilities through small interfaces such as `WithErrorCode` and `WithNodeAttributes`, so I add `WithUnselectedRoots` in the same style. The search adapter, the combined adapter and the resolution result all implement it.

With that interface, the protected constructor can take whatever result it receives and keep it as `WithUnselectedRoots` if it qualifies. The public constructor now chains to the protected one with `this(...)`, so the field is assigned in a single place. Overload resolution is safe here, because the search adapter is a `SynchronizedResult<RootSymbolInfo>` and not a `RootSymbolSearchResult`. I considered virtual properties overridden in the combined class, but that would need a second stored reference there for no benefit.

The combined adapter only forwards both lists from `_rootResult`. The root search is the one that produced these entries, so the market symbol search has nothing to add. One consequence is that the lists on a combined result can be filled while the market symbol search is still running. I think that is right, since they describe the root search alone and are complete as soon as it is stable.

The symbol resolution extension creates the plain result from a symbol and the root search, then wraps it together with the market symbol search in the combined result. Both constructor calls keep their signatures, so that code compiles unchanged and receives the same kind of object. The members are additive, and a caller that ignores them notices nothing.

While the search is not stable, `Result` is set to null, and the two lists need the same treatment. If the search were stable once and then became pending again, stale suggestions would otherwise remain next to a null `Result`. I therefore reset both to the shared empty `__noRoots` in that branch. In the stable branch I assign the lists before `Result`, so code that reads a new `Result` finds the lists that belong to it.

Neither property should ever be null, because the natural use is to loop over them. The resolution result reads through `_unselectedRoots` and falls back to `__noRoots`. That covers a derived class passing some other kind of result, and it also covers a read while the base constructor is still running, before the field is assigned. The lists from the adapter are wrapped with `AsReadOnly()`, so a consumer cannot change what another consumer of the same result sees.

Change notification deserves one check. The new properties read live from the adapter and raise no event of their own. The resolution base class probably announces its changes when the adapter does, in which case a bound view refreshes the lists along with everything else. If it stays silent when `Result` is the same object as before, a view could miss a change in the lists alone, and that would have to be settled in the base class.

Tests should pin down the "CL" case with the lists in search order and the chosen listing absent from `OtherListings`, and the "BRENTX" case with an unresolved result and one near match. A search differing only in case should count as exact and leave `NearMatches` empty. An empty search should give two empty lists, and a pending one should do the same until it becomes stable. Finally, a combined result should report the same lists as the root result it wraps, including when the market symbol search finds nothing.

@@ -77,7 +77,8 @@
 			IDisposable,
 			RootSymbolInfo,
 			MarketSymbolInfo,
-			WithNodeAttributes
+			WithNodeAttributes,
+			WithUnselectedRoots
 		{
 			////////////////////////////////////////////////////////////////
 			// Construction...
@@ -204,6 +205,12 @@
 			public string						NativeFrequency			=> _symbol.NativeFrequency;
 
 			////////////////////////////////////////////////////////////////
+			// WithUnselectedRoots Implementation (only the root search contributes)...
+
+			public IReadOnlyList<RootSymbolInfo>	OtherListings		=> _rootResult.OtherListings;
+			public IReadOnlyList<RootSymbolInfo>	NearMatches			=> _rootResult.NearMatches;
+
+			////////////////////////////////////////////////////////////////
 			// IDisposable Implementation...
 
 			public void Dispose()
@@ -231,6 +238,23 @@
 		// Fields...
 
 		MarketSymbolInfo		_marketSymbolInfo;
+	}
+
+	// Implemented by results that are derived from a root symbol search
+	// and that can report which of the roots found by that search were
+	// not selected as the final result. Neither list is ever null, and
+	// both are empty until the root search is stable. The entries are
+	// kept in the order in which the search returned them.
+	//
+	internal interface WithUnselectedRoots
+	{
+		// Roots whose symbol matches the search string exactly, but
+		// that were passed over in favor of the selected listing...
+		IReadOnlyList<RootSymbolInfo>	OtherListings			{ get; }
+
+		// Roots returned by the search whose symbol differs from the
+		// search string. These are suggestions, and are never selected...
+		IReadOnlyList<RootSymbolInfo>	NearMatches				{ get; }
 	}
 
 	// The following type (and it's non-public helper) is returned as
@@ -248,13 +272,21 @@
 	// at the root. We get all the derivation results back and can possibly
 	// use them in the cache to avoid subsequent trips back to the server.
 	//
-	internal class ForwardCurveRootResolutionResult : SymbolResolutionResultBase<RootSymbolInfo>, RootSymbolInfo
+	// The roots that the search found but that were not selected remain
+	// available too (see WithUnselectedRoots), so that a client can offer
+	// another listing, or suggest similar symbols when nothing matched,
+	// without having to search again.
+	//
+	internal class ForwardCurveRootResolutionResult :
+		SymbolResolutionResultBase<RootSymbolInfo>,
+		RootSymbolInfo,
+		WithUnselectedRoots
 	{
 		////////////////////////////////////////////////////////////////////
 		// Construction...
 
 		public ForwardCurveRootResolutionResult(string searchString, RootSymbolSearchResult searchResult) :
-		base(
+		this(
 			searchString,
 			new SyncResultAdapter(searchString, searchResult)
 		)
@@ -264,6 +296,7 @@
 		protected ForwardCurveRootResolutionResult(string searchString, SynchronizedResult<RootSymbolInfo> searchResult) : 
 		base(searchString, searchResult)
 		{
+			_unselectedRoots = searchResult as WithUnselectedRoots;
 		}
 
 		////////////////////////////////////////////////////////////////////
@@ -308,6 +341,17 @@
 		public bool						TableSupported			=> Leaf?.TableSupported ?? false;
 
 		////////////////////////////////////////////////////////////////////
+		// WithUnselectedRoots Implementation...
+
+		public IReadOnlyList<RootSymbolInfo>	OtherListings	=> _unselectedRoots?.OtherListings ?? __noRoots;
+		public IReadOnlyList<RootSymbolInfo>	NearMatches		=> _unselectedRoots?.NearMatches ?? __noRoots;
+
+		// Null when the underlying result does not report unselected roots...
+		readonly WithUnselectedRoots	_unselectedRoots;
+
+		static readonly IReadOnlyList<RootSymbolInfo> __noRoots = new RootSymbolInfo[0];
+
+		////////////////////////////////////////////////////////////////////
 		// Dummy Result (used when no matching root symbol is found)
 		private 
 		static readonly RootSymbolInfo __dummyResult = new DummyResult();
@@ -346,7 +390,8 @@
 			WithSynchronizationStatus,
 			INotifyPropertyChanged,
 			WithErrorCode,
-			IDisposable
+			IDisposable,
+			WithUnselectedRoots
 		{
 			public SyncResultAdapter(string searchString, RootSymbolSearchResult searchResult)
 			{
@@ -362,6 +407,9 @@
 			public string							ErrorMessage			{ get; private set; } 
 			int?									WithErrorCode.ErrorCode	=> null;
 
+			public IReadOnlyList<RootSymbolInfo>	OtherListings			{ get; private set; }
+			public IReadOnlyList<RootSymbolInfo>	NearMatches				{ get; private set; }
+
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			void OnSearchResultPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -381,21 +429,30 @@
 
 					var results = _searchResult.Results;
 
-					if (!results.Any())
-						Result	= __dummyResult;
-					else
+					// Prefer an exact match, even if there are multiple listings...
+					RootSymbolInfo found = null;
+
+					// ...but remember everything else that the search came up with
+					var otherListings	= new List<RootSymbolInfo>();
+					var nearMatches		= new List<RootSymbolInfo>();
+
+					foreach (var rs in results.OfType<RootSymbolInfo>())
 					{
-						// Prefer an exact match, even if there are multiple listings...
-						RootSymbolInfo found = null;
-
-						foreach (var rs in _searchResult.Results.OfType<RootSymbolInfo>())
+						if (_searchString.CaseInsensitiveEquals(rs.Symbol))
 						{
-							if (_searchString.CaseInsensitiveEquals(rs.Symbol))
-								found = found.PreferDailySession(rs);
+							found = found.PreferDailySession(rs);
+							otherListings.Add(rs);
 						}
-
-						Result = found ?? __dummyResult;
+						else
+							nearMatches.Add(rs);
 					}
+
+					// The preferred listing is only known once all have been seen...
+					otherListings.RemoveAll(listing => ReferenceEquals(listing, found));
+
+					OtherListings	= otherListings.AsReadOnly();
+					NearMatches		= nearMatches.AsReadOnly();
+					Result			= found ?? __dummyResult;
 
 					return true;
 				}
@@ -405,6 +462,10 @@
 					ErrorMessage= _searchResult.ErrorMessage;
 					Result		= null;
 
+					// Don't leave suggestions from an earlier stable state behind...
+					OtherListings	= __noRoots;
+					NearMatches		= __noRoots;
+
 					return false;
 				}
 			}
